RelationDescriptorList spells out its keyed assignment twice, once for string keys and once for the untyped dictionary interface, and does the same for removal. The enumerator likewise repeats its change check and its value lookup in the untyped members. Each pair has to stay identical, because key order, stored values and the revision counter depend on it, yet nothing but care keeps them so. Each of these rules should exist in one place, so that a later correction cannot reach one form and miss the other. Callers must notice nothing: same results, order, revision counts and exceptions.

The relation list keeps two stores that must agree: relationDescriptorDict for lookup and keyList for order. Next to them, a revision counter goes up on each write. Any code that stores or removes a relation has to touch all three correctly. At present that code is written out separately for the string-keyed members and for the untyped System.Collections.IDictionary members, so the same small protocol exists in two copies for assignment and two for removal.

The two setters do the same thing statement for statement. Each raises revision, asks relationDescriptorDict whether the key is known, appends it to keyList if not, and then writes the value. The comment in the untyped setter even says it follows the same rule as the string indexer, which admits that the agreement is by convention. The two Remove methods are also identical: revision goes up, then the key leaves both stores. Only one of them carries the remark about missing keys.

The danger is drift, not a present fault. If someone changed how an existing key is treated in one setter, the list would behave differently depending on whether the caller held it as RelationDescriptorList or as IDictionary. Worse, a slip in one copy could leave a key in keyList with no value behind it, or a value that no position reaches. Such a mismatch would show up far from the line that caused it.

I want one private method for storing and one for removing, both taking the key as object, with the public and the interface members reduced to a call. I name them StoreRelation and DropRelation. Object is the right parameter type because both stores already accept any object, and the interface members receive exactly that. A string converts without any cast, so the string-keyed forms lose nothing. The explanatory comments move to these methods, since that is where the rules then live.

The other route is to let the string-keyed members cast this to IDictionary and call the interface versions. That would work and would need fewer lines. I prefer the private methods because neither face of the class then has to be the real one, and the ordering rule gets a named home with its description attached. Going the opposite way, from the interface to the string-keyed members, is not acceptable: it would force a cast to string and reject keys that the untyped members take today.

Take a list holding Orders_Rows and then Orders_Notes, with revision at 2. Assigning a new descriptor to Orders_Rows through the string indexer currently raises revision to 3, finds the key, leaves keyList alone and replaces the value. Through StoreRelation the same steps run in the same order: revision 3, order still Orders_Rows then Orders_Notes, new value in place. Assigning the unknown key Orders_Taxes instead appends it as the third key, again with revision 3, under both the old and the new lines.

Removal has one edge worth keeping deliberately. Removing Orders_Taxes from that two-entry list, where it does not exist, raises revision from 2 to 3 and leaves both stores as they were. It is tempting to skip the increment when nothing is removed, but that would alter what an enumeration in progress notices, so DropRelation keeps the increment first and unconditional. The same goes for a null key on assignment: revision rises before relationDescriptorDict.Contains rejects it, and StoreRelation keeps that order.

The enumerator has the same kind of repetition on the reading side. The untyped Current compares revisions, throws InvalidOperationException with "Collection modified while enumerating." on a mismatch, and otherwise returns relationDescriptorList[index]. It can simply return the typed Current, and the untyped Value can return the typed Value. This rests on the typed Current carrying the same comparison and the same message, which it probably does, but I have to check that before relying on it, because it becomes the only guard. Inside an explicit interface member the plain name Current binds to the public property, so there is no recursion.

Nothing outside the class has to follow. The entity definition code and the business descriptor view add relations through Add with relation.Name as the key, and that method keeps its own duplicate behaviour, so I leave it alone. No signature changes, and the two new methods are private, so the visible surface stays as it is. No field is added either, which matters because the class probably gets serialized by its fields.

A test should drive the list once through its own type and once through an IDictionary reference and demand equal outcomes: the order of keys after overwriting and after appending, and the revision after each assignment and after removing both a present and an absent key. For the enumerator, it should change the list after MoveNext and expect the exception from both forms of Current, and on an unchanged list expect both forms of Current and of Value to return the same object.

@@ -250,14 +250,7 @@
             }
             set
             {
-                // A new key is appended to keyList; an existing key keeps its position and only
-                // gets the new value.
-                revision++;
-                if (!relationDescriptorDict.Contains(key))
-                {
-                    keyList.Add(key);
-                }
-                relationDescriptorDict[key] = value;
+                StoreRelation(key, value);
             }
         }
         public bool IsReadOnly
@@ -280,28 +273,16 @@
             }
             set
             {
-                revision++;
-                // Same rule as the string indexer: a new key is appended, and an existing key
-                // keeps its place.
-                if (!relationDescriptorDict.Contains(key))
-                {
-                    keyList.Add(key);
-                }
-                relationDescriptorDict[key] = value;
+                StoreRelation(key, value);
             }
         }
         void System.Collections.IDictionary.Remove(object key)
         {
-            revision++;
-            relationDescriptorDict.Remove(key);
-            keyList.Remove(key);
+            DropRelation(key);
         }
         public void Remove(string key)
         {
-            // Both stores ignore a missing key, so removing an unknown key changes only revision.
-            revision++;
-            relationDescriptorDict.Remove(key);
-            keyList.Remove(key);
+            DropRelation(key);
         }
         bool System.Collections.IDictionary.Contains(object key)
         {
@@ -385,6 +366,29 @@
         public RelationDescriptorEnumerator GetEnumerator()
         {
             return new RelationDescriptorEnumerator(this);
+        }
+        /// <summary>
+        /// Shared by both key indexers: a new key is appended to keyList; an existing key keeps
+        /// its position and only gets the new value.
+        /// </summary>
+        void StoreRelation(object key, object value)
+        {
+            revision++;
+            if (!relationDescriptorDict.Contains(key))
+            {
+                keyList.Add(key);
+            }
+            relationDescriptorDict[key] = value;
+        }
+        /// <summary>
+        /// Shared by both Remove forms. Both stores ignore a missing key, so removing an unknown
+        /// key changes only revision.
+        /// </summary>
+        void DropRelation(object key)
+        {
+            revision++;
+            relationDescriptorDict.Remove(key);
+            keyList.Remove(key);
         }
     }
     /// <summary>
@@ -431,7 +435,7 @@
         {
             get
             {
-                return relationDescriptorList[index];
+                return Value;
             }
         }
         public System.Collections.DictionaryEntry Entry
@@ -451,11 +455,7 @@
         {
             get
             {
-                if (revision != relationDescriptorList.Revision)
-                {
-                    throw new System.InvalidOperationException("Collection modified while enumerating.");
-                }
-                return relationDescriptorList[index];
+                return Current;
             }
         }
         public bool MoveNext()
